When an incoming call, a lost call connection or a journey start arrives while the app is still choosing its first page, the matching screen or popup opens straight away over the splash page or the page about to be replaced. It can then vanish with that page, so the user may miss a call. Such screens should wait until the first page is in place and then appear in the order they were requested, with a repeated request showing only once. The same should hold whenever the first page is chosen again later. At any other time they should open immediately, as today.

Three handlers put something on top of whatever page is current: OnJourneyStarted opens PostPrefittingViewModel modally, ShowVoipIncomingCall opens CallForegroundViewModel modally, and OnVoipCallConnectionLost shows the no-network popup. Each resolves IUiThreadProviderService and runs its work through ExecuteOnUiThread as soon as the event fires. None of them asks whether there is a lasting page to sit on.

During launch there is not. The bootstrapping sequence calls RegisterEventsForVoipCallService just before it awaits ShowFirstPage(true, true), so from that point the call events are live while the first page is still undecided. The journey handler is probably wired earlier still. ShowFirstPage may wait out a splash delay for one brand and then does its login and journey work, so the window is long enough for a real call to land in it.

A modal opened in that window goes onto the splash page or onto navigation that has no current page yet. When MainPage is then replaced, the modal probably goes with it, because Xamarin.Forms ties the modal stack to the page it was opened from. Whether the exact result is a vanished screen or a failed navigation depends on the navigation service, which I would still check, but neither is acceptable for an incoming call.

Launch is not the only such moment. The onboarding view model and the update page both await App.Instance.ShowFirstPage(false, false), which swaps the root page again while all the handlers are live. A fix that only covers bootstrapping would leave the same hole there, so the waiting has to belong to ShowFirstPage itself as well as to the launch.

The simplest alternative is to subscribe the handlers after the first page is set. That loses events instead of screens: a call signalled during launch would find no subscriber and never be shown, and it does nothing for later runs of ShowFirstPage. Holding the screens and showing them afterwards keeps the event and only moves the moment it becomes visible.

I want a count of holds and not a flag. The launch needs its own hold from the moment the App object exists, and ShowFirstPage takes another on each run. With a flag, the end of ShowFirstPage would open the way before the launch block has shown the alpha warning and invoked MainPageLoaded. With a count, _screenHoldCount starts at one, and that first hold is only given up after MainPageLoaded. Two overlapping ShowFirstPage runs also come out right, since the first to finish does not release what the second still needs.

The state lives on the App instance and the static handlers reach it through Instance. The Android activity builds a new App each time it loads the application, and a fresh instance should start out holding again. Static fields would carry an already released count over from the previous instance, and the relaunch would have the original problem.

Take a call that arrives while ShowFirstPage runs at launch. Under the present lines ShowVoipIncomingCall creates CallForegroundViewModel and calls NavigateModal at once. Under the new lines the count is two at that moment, one from the start value and one from ShowFirstPage, so the request is stored. When ShowFirstPage finishes, the count drops to one and nothing is shown. The launch block then runs MainPageLoaded, the count reaches zero, and the call screen opens over the real page.

Take a call in ordinary use, with the count at zero. TryHoldScreen returns false and the screen opens within the same ExecuteOnUiThread callback, so the user sees what they see now. I make the check inside that callback and not before it, because a page switch could begin between an early check on a background thread and the moment the UI work actually runs.

Repeats need a decision. The incoming-call screen is built without using the voipModel argument, so two held requests would only stack two identical modals. I keep one entry per screen and let the newest request take the last place. If a call comes in, its connection drops and another call comes in, the popup is shown first and the call screen after it, on top. Outside a hold, each event still opens its own screen, as today.

The connection-lost popup has to wait along with the call screen. If only the two modals were held, the user could be told that a call is down before seeing any call, and the popup would be sitting on the splash page. Order across all three kinds is simply the order of arrival, which matches what the immediate path gives.

Failure in ShowFirstPage matters once it takes a hold, since a hold never returned would silence incoming calls for good. So the hold is returned in a finally block. If a later run fails, the earlier page is still there and held screens open on it. If the launch run fails, the launch block is never reached and the starting hold stays, which is right because there is no page to show anything over. The exception still travels to whoever awaits the method.

The release is posted with BeginInvokeOnMainThread because ShowFirstPage can finish on a background thread and MainPage itself is assigned through a posted action. This assumes SetCurrentNavigation raises its change event before it returns; MainPageLoaded already leans on the same ordering, but it deserves a check. One consequence is that ShowFirstPage may complete slightly before the held screens appear, which should not matter to callers that only await it. Held work also builds its view model when it is shown, so it reads the state of that moment; whether CallForegroundViewModel copes with a call that ended meanwhile should be confirmed.

A test should raise the incoming-call event before the first page is set and expect no NavigateModal until after MainPageLoaded, then exactly one. It should raise the event twice during the hold and still expect one screen, raise a journey start followed by a call and expect them in that order, and raise a call after launch and expect it immediately. A last case should make a later ShowFirstPage throw and confirm that a call raised afterwards is still shown.

@@ -16,6 +16,7 @@
 using GalneNix.Services;
 using GalneNix.ApplicationLayer.BluetoothLE;
 using GalneNix.Views;
+using System.Collections.Generic;
 using System.Linq;
 using GalneNix.ViewModels;
 using Telravio.Core.MVVM;
@@ -60,6 +61,21 @@
 		/// one handler instance.
 		/// </summary>
 		private IBleConnectionCallbackHandler _bleConnectionCallbackHandler;
+		/// <summary>
+		/// Guards _screenHoldCount and _heldScreens, which are used from the main thread and from
+		/// the bootstrapping task.
+		/// </summary>
+		private readonly object _heldScreensLock = new object();
+		/// <summary>
+		/// Screens requested while the first page is not in place, in the order they will be shown.
+		/// The key names the screen, so each one is held at most once.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Action>> _heldScreens = new List<KeyValuePair<string, Action>>();
+		/// <summary>
+		/// Screens are held while this is above zero. It starts at one for the launch itself; that
+		/// hold is given up once the first page has been loaded.
+		/// </summary>
+		private int _screenHoldCount = 1;
 
 		/// <summary>
 		/// Service locator over the Autofac container, set in HandleBootstrapApplicationLocator. It
@@ -158,6 +174,8 @@
 			RegisterConnectivityHandler();
 			RegisterEventsForVoipCallService();
 
+			// The handlers wired above may already ask for screens. Those are held until the
+			// first page is in place.
 			// On the initial launch, update checks are forced and the splash delay is allowed.
 			await ShowFirstPage(true, true);
 			InitDeeplinkService();
@@ -169,6 +187,9 @@
 					ShowAlphaWarning();
 				}
 				MainPageLoaded?.Invoke();
+				// Gives up the hold that _screenHoldCount starts with, so screens requested
+				// during the launch appear now.
+				ReleaseScreens();
 			});
 
 			RegisterForBluetoothConnectionCallbackHandler();
@@ -287,12 +308,11 @@
 		}
 
 		/// <summary>
-		/// Opens PostPrefittingViewModel modally, dispatched through the UI thread provider.
+		/// Opens PostPrefittingViewModel modally on the UI thread, once the first page is in place.
 		/// </summary>
 		private static void OnJourneyStarted(object sender, EventArgs args)
 		{
-			IUiThreadProviderService uiThreadProviderService = GetAppContainer().Resolve<IUiThreadProviderService>();
-			uiThreadProviderService.ExecuteOnUiThread(() =>
+			ShowOverFirstPage(nameof(PostPrefittingViewModel), () =>
 			{
 				var navigationService = Locator.Resolve<INavigationService<PropertyChangedHandlerBase>>();
 				PostPrefittingViewModel postPrefittingViewModel = Locator.CreateInstance<PostPrefittingViewModel>();
@@ -463,12 +483,12 @@
 
 		/// <summary>
 		/// A lost VoIP connection shows the same no-network popup as a connectivity loss during a
-		/// call, on the UI thread.
+		/// call, on the UI thread. It waits for the first page like the incoming-call screen does,
+		/// so the popup never overtakes the call it belongs to.
 		/// </summary>
 		static void OnVoipCallConnectionLost(object sender, EventArgs eventArgs)
 		{
-			IUiThreadProviderService uiThreadProviderService = GetAppContainer().Resolve<IUiThreadProviderService>();
-			uiThreadProviderService.ExecuteOnUiThread(() =>
+			ShowOverFirstPage(nameof(ShowNoNetworkConnectivityPopUp), () =>
 			{
 				ShowNoNetworkConnectivityPopUp();
 			});
@@ -482,12 +502,12 @@
 
 		/// <summary>
 		/// Presents a newly created CallForegroundViewModel modally on the UI thread each time the
-		/// incoming-call event fires.
+		/// incoming-call event fires. Events that arrive before the first page is in place lead to
+		/// a single screen, shown as soon as it is.
 		/// </summary>
 		static void ShowVoipIncomingCall(object sender, VoIP voipModel)
 		{
-			IUiThreadProviderService uiThreadProviderService = GetAppContainer().Resolve<IUiThreadProviderService>();
-			uiThreadProviderService.ExecuteOnUiThread(() =>
+			ShowOverFirstPage(nameof(CallForegroundViewModel), () =>
 			{
 				var navigationService = Locator.Resolve<INavigationService<PropertyChangedHandlerBase>>();
 				CallForegroundViewModel callForegroundViewModel = Locator.CreateInstance<CallForegroundViewModel>();
@@ -594,9 +614,96 @@
 		/// <summary>
 		/// Chooses the first page from connectivity at call time and navigates to it. The brand
 		/// color is initialized again before navigation, and later navigation page changes replace
-		/// MainPage.
+		/// MainPage. Screens requested in the meantime are held, and the hold is given up even when
+		/// choosing the page fails.
 		/// </summary>
 		public async Task ShowFirstPage(bool withForceUpdate, bool withDelay)
+		{
+			HoldScreens();
+			try
+			{
+				await SelectFirstPageAsync(withForceUpdate, withDelay);
+			}
+			finally
+			{
+				// Posted, so it runs after the MainPage replacement that was posted before it.
+				Xamarin.Forms.Device.BeginInvokeOnMainThread(ReleaseScreens);
+			}
+		}
+
+		/// <summary>
+		/// Runs showScreen on the UI thread, at once when the first page is in place and otherwise
+		/// when the last hold is given up. The hold is checked on the UI thread, so a page switch
+		/// that starts before the action runs is still noticed.
+		/// </summary>
+		private static void ShowOverFirstPage(string screenName, Action showScreen)
+		{
+			IUiThreadProviderService uiThreadProviderService = GetAppContainer().Resolve<IUiThreadProviderService>();
+			uiThreadProviderService.ExecuteOnUiThread(() =>
+			{
+				if (!Instance.TryHoldScreen(screenName, showScreen))
+				{
+					showScreen();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns false when nothing is being held. Otherwise it stores the screen as the last one
+		/// to show, in place of an earlier request for the same screen.
+		/// </summary>
+		private bool TryHoldScreen(string screenName, Action showScreen)
+		{
+			lock (_heldScreensLock)
+			{
+				if (_screenHoldCount == 0)
+				{
+					return false;
+				}
+
+				_heldScreens.RemoveAll(heldScreen => heldScreen.Key == screenName);
+				_heldScreens.Add(new KeyValuePair<string, Action>(screenName, showScreen));
+				return true;
+			}
+		}
+
+		private void HoldScreens()
+		{
+			lock (_heldScreensLock)
+			{
+				_screenHoldCount++;
+			}
+		}
+
+		/// <summary>
+		/// Gives up one hold and, if it was the last, shows the held screens in order. It must be
+		/// called on the main thread.
+		/// </summary>
+		private void ReleaseScreens()
+		{
+			List<KeyValuePair<string, Action>> screensToShow;
+			lock (_heldScreensLock)
+			{
+				_screenHoldCount--;
+				if (_screenHoldCount > 0)
+				{
+					return;
+				}
+
+				screensToShow = new List<KeyValuePair<string, Action>>(_heldScreens);
+				_heldScreens.Clear();
+			}
+
+			foreach (var screen in screensToShow)
+			{
+				screen.Value();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of ShowFirstPage while that method holds back other screens.
+		/// </summary>
+		private async Task SelectFirstPageAsync(bool withForceUpdate, bool withDelay)
 		{
 			IBrandService brandService = Locator.Resolve<IBrandService>();
 			if (withDelay && brandService.AppBrand == Brand.WHITELABEL)
